The battle rule tests pin each rule to a single case. Weakness is checked for three move and element pairs on level 5 units only. The "never kill" promise of status effects is checked only for bad poison at exactly 1 HP. Pathfinding is checked against one wall whose gap sits on the bottom row.

A status tick that takes a unit from 2 HP to 0, or a pathfinder that only ever finds bottom-row gaps or walks over a tile twice, would still pass. The tests should cover these rules across the cases where they can actually break.

The file exercises the battle rules through reflection and a few public entry points. `Weakness` looks up `WeaknessResistance` and returns its multiplier. `ElementsDoubleHalveOrKeepDamage` checks three values on level 5 units: FIREBLADE against BISON gives 2.0, FIREBLADE against SERPENT gives 0.5, and TACKLE against BISON gives 1.0. Nothing checks TACKLE against the water unit. Nothing checks whether the multiplier moves with the target's level. If `WeaknessResistance` ever mixed level or stats into the result, the present test would not notice.

The status test is the clearest gap. Its name promises that status effects never kill, but only the last block tests that, and it tests bad poison at exactly 1 HP. Take the LION at level 20 with HP 57. Poison takes 57 / 20 = 2 and severe burn takes 57 / 10 = 5. A unit at 2 HP with poison, or at anywhere from 2 to 5 HP with severe burn, is where a plain subtraction would reach zero or below. None of those starting values is tried. An implementation that only special-cases CurrentHP == 1 would pass today and still kill a unit at 2 HP.

So I want a parameterised case over the three damaging statuses: POISON, BADPOISON and SEVEREBURN. It walks the starting HP from 1 up to `unit.HP / 10` and checks after one tick that CurrentHP stays between 1 and the starting value. For the LION that means starts 1 through 5. The upper bound keeps the test from accepting a tick that heals. The lower bound is the promise from the test's name. I use `Assert.InRange` rather than an exact value on purpose. How the code clamps, whether to 1 or by skipping the tick, is not something the existing tests commit to, and I do not want to invent it.

Passing a `Unit.Status` value straight through `InlineData` would make the test method's signature depend on that enum being public. That is probably true, but a public test method with a less accessible parameter type would not compile. I pass the status name as a string and parse it with `System.Enum.Parse`, which only needs the nested type to be reachable, as it already is in the existing test.

The existing status test builds an uninitialised `Battle` and looks up `UpdateUnitStatus` inline. The new case needs the same steps once per iteration. I add a small static `EndTurn(Unit)` helper next to `Weakness`. It creates the uninitialised `Battle`, finds the method by the same binding flags and invokes it once. I leave the existing status test as it is. Its four repeated invoke lines are fine there, and its checks stay exactly as they are.

For weakness, I add a theory with four rows. The three existing pairs are repeated, and SERPENT against TACKLE is added with 1.0, matching TACKLE's neutral result against nature. Each row also builds the same species at level 30 and expects the same multiplier, which pins down that only the element matters. The original fact stays, because it also asserts the elements of BISON and SERPENT, and those checks must not be lost.

Pathfinding is the largest part. Today the test blocks x = 5 for y from 0 to 8, leaving (5, 9) open. It runs `CPathfinding` from (2, 2) to (8, 2) and checks five things: the first coordinate is the start, the last is one step from the goal, (5, 9) is on the path, no blocked tile is visited, and every step is orthogonal and one tile long. That is a good set of invariants, but it is tied to one map.

I move the invariants into a `FindPath` helper that takes the grid, start and goal, runs `CalculatePath` and asserts them all against the given start and goal. The helper takes the width and height from `cols.GetLength(0)` and `cols.GetLength(1)`. The grid is indexed [x, y], and for the 10 by 10 maps these are the same 10 and 10 the test passes today. The helper returns the coordinates as `IList<Vector2>`. The existing code already uses `.Count` and an indexer on what `getPathCoords` returns, so it is probably a list, and the interface type keeps me from guessing more. That needs `System.Collections.Generic` in the usings.

The helper adds one invariant the present test lacks: no tile appears twice. I check that the count of distinct coordinates equals the count. A walker that steps back and forth would satisfy every existing check yet walk visibly badly in the game. `Vector2` has value equality, so `Distinct` works directly.

The collision test becomes a theory over the gap's row, with rows 9, 0 and 4. The wall loop now runs over all ten rows and blocks every one except the gap. For gap 9 this blocks exactly y from 0 to 8, the same map as today, so the old case is kept exactly. It now lives as the first `InlineData` row, and `Assert.Contains(new Vector2(5, gap), coords)` reduces to the old (5, 9) check. Gap 0 puts the opening on the top row, and gap 4 puts it two rows below the straight line. This catches a search that only works when the opening lies in one direction.

I also add a corridor test where the result is fully determined. Every tile is blocked except row 2, so the path from (2, 2) to (8, 2) can only run along that row. The tiles beside the goal are (7, 2), (9, 2), (8, 1) and (8, 3). The last two are blocked, and (9, 2) can only be reached through the goal itself. So the walk must end on (7, 2). With no revisits it must be exactly the six tiles x = 2 through 7. I assert that every Y is 2, that the last coordinate is (7, 2) and that the count is 6. Any detour, overshoot or stray step breaks at least one of these.

I considered asserting that the path is shortest on the open wall maps. For gap 9 that would mean committing to one specific length, and nothing in the existing tests says the search is optimal. The corridor gets the same protection where the answer is forced, without guessing at heuristics. I also decided against regen capping at maximum HP and against clearing a seal. The current tests say nothing about either, and a test there would be inventing behaviour rather than pinning it down.

Nothing outside the test class changes. The helpers are private statics, and every production member they touch is already reached the same way elsewhere in the file.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using Microsoft.Xna.Framework;
@@ -22,6 +23,38 @@
             return (float)m.Invoke(new PerformMove(), new object[] { target, Ability.getMoveFromString(move) });
         }
 
+        /// <summary>
+        /// Runs the non-public Battle.UpdateUnitStatus once on a Battle created without running its
+        /// constructor.
+        /// </summary>
+        static void EndTurn(Unit unit)
+        {
+            var battle = System.Runtime.CompilerServices.RuntimeHelpers.GetUninitializedObject(typeof(Battle));
+            var update = typeof(Battle).GetMethod("UpdateUnitStatus", BindingFlags.Instance | BindingFlags.NonPublic);
+            update.Invoke(battle, new object[] { unit });
+        }
+
+        /// <summary>
+        /// Finds a path on the given grid and checks what every path must satisfy: it starts on
+        /// the start tile, ends beside the goal, crosses no blocked tile, moves one tile along one
+        /// axis per step and visits no tile twice.
+        /// </summary>
+        static IList<Vector2> FindPath(int[,] cols, Vector2 start, Vector2 goal)
+        {
+            var path = new CPathfinding(start, goal, cols, cols.GetLength(0), cols.GetLength(1));
+            path.CalculatePath();
+            IList<Vector2> coords = path.getPathCoords();
+            Assert.Equal(start, coords.First());
+            var last = coords.Last();                  // the walker stops beside the goal
+            Assert.Equal(1, System.Math.Abs(last.X - goal.X) + System.Math.Abs(last.Y - goal.Y));
+            Assert.DoesNotContain(coords, c => cols[(int)c.X, (int)c.Y] == 1);
+            // Every step moves one tile along one axis, so the path never moves diagonally.
+            for (int i = 1; i < coords.Count; i++)
+                Assert.Equal(1, System.Math.Abs(coords[i].X - coords[i - 1].X) + System.Math.Abs(coords[i].Y - coords[i - 1].Y));
+            Assert.Equal(coords.Count, coords.Distinct().Count());
+            return coords;
+        }
+
         [Fact]
         public void ElementsDoubleHalveOrKeepDamage()
         {
@@ -37,6 +70,21 @@
             Assert.Equal(1.0f, Weakness(bison, "TACKLE"));
         }
 
+        [Theory]
+        [InlineData("BISON", "FIREBLADE", 2.0f)]
+        [InlineData("SERPENT", "FIREBLADE", 0.5f)]
+        [InlineData("BISON", "TACKLE", 1.0f)]
+        [InlineData("SERPENT", "TACKLE", 1.0f)]
+        public void EachMoveAndElementPairGivesOneFixedMultiplier(string unitName, string move, float expected)
+        {
+            var game = Play.NewGame();
+            var unit = game.GetUnitFromString(unitName, 5, -1, -1, -1);
+            Assert.Equal(expected, Weakness(unit, move));
+            // The multiplier depends only on the element, not on the unit's level.
+            var stronger = game.GetUnitFromString(unitName, 30, -1, -1, -1);
+            Assert.Equal(expected, Weakness(stronger, move));
+        }
+
         [Fact]
         public void StatusEffectsHurtOrHealAtTurnEndButNeverKill()
         {
@@ -69,6 +117,27 @@
             update.Invoke(battle, new object[] { unit });
             // At 1 HP, bad poison leaves the unit at 1 rather than killing it.
             Assert.Equal(1, unit.CurrentHP);
+        }
+
+        [Theory]
+        [InlineData("POISON")]
+        [InlineData("BADPOISON")]
+        [InlineData("SEVEREBURN")]
+        public void DamagingStatusesNeverTakeTheLastHitPoint(string statusName)
+        {
+            var game = Play.NewGame();
+            var unit = game.GetUnitFromString("LION", 20, -1, -1, -1);
+            var status = (Unit.Status)System.Enum.Parse(typeof(Unit.Status), statusName);
+            // Starting HP from 1 up to a tenth of the maximum covers the values at which a tick
+            // of poison (HP / 20) or severe burn (HP / 10) would otherwise reach zero.
+            for (int start = 1; start <= unit.HP / 10; start++)
+            {
+                unit.CurrentHP = start;
+                unit.STATUS = status;
+                EndTurn(unit);
+                // The unit survives, and a damaging status never heals it.
+                Assert.InRange(unit.CurrentHP, 1, start);
+            }
         }
 
         [Fact]
@@ -138,24 +207,36 @@
             Assert.Equal(new[] { 0, def / 5, 0, magdef / 5, -(speed / 5) }, new[] { unit.BattleAtt, unit.BattleDef, unit.BattleMagAtt, unit.BattleMagDef, unit.BattleSpeed });
         }
 
-        [Fact]
-        public void PathfindingGoesAroundACollision()
+        [Theory]
+        [InlineData(9)]
+        [InlineData(0)]
+        [InlineData(4)]
+        public void PathfindingGoesAroundACollision(int gap)
         {
             // Indexed [x, y], where 1 marks a blocked tile.
             var cols = new int[10, 10];
-            for (int y = 0; y < 9; y++)
-                cols[5, y] = 1;                       // a wall with a gap at (5, 9)
-            var path = new CPathfinding(new Vector2(2, 2), new Vector2(8, 2), cols, 10, 10);
-            path.CalculatePath();
-            var coords = path.getPathCoords();
-            Assert.Equal(new Vector2(2, 2), coords.First());
-            var last = coords.Last();                  // the walker stops beside the goal
-            Assert.Equal(1, System.Math.Abs(last.X - 8) + System.Math.Abs(last.Y - 2));
-            Assert.Contains(new Vector2(5, 9), coords);
-            Assert.DoesNotContain(coords, c => cols[(int)c.X, (int)c.Y] == 1);
-            // Every step moves one tile along one axis, so the path never moves diagonally.
-            for (int i = 1; i < coords.Count; i++)
-                Assert.Equal(1, System.Math.Abs(coords[i].X - coords[i - 1].X) + System.Math.Abs(coords[i].Y - coords[i - 1].Y));
+            for (int y = 0; y < 10; y++)
+                if (y != gap)
+                    cols[5, y] = 1;                   // a wall with a single gap at (5, gap)
+            var coords = FindPath(cols, new Vector2(2, 2), new Vector2(8, 2));
+            Assert.Contains(new Vector2(5, gap), coords);
+        }
+
+        [Fact]
+        public void PathfindingFollowsTheOnlyOpenCorridor()
+        {
+            // Every tile is blocked except row 2, so the only way from (2, 2) to (8, 2) is
+            // straight along that row.
+            var cols = new int[10, 10];
+            for (int x = 0; x < 10; x++)
+                for (int y = 0; y < 10; y++)
+                    cols[x, y] = y == 2 ? 0 : 1;
+            var coords = FindPath(cols, new Vector2(2, 2), new Vector2(8, 2));
+            Assert.All(coords, c => Assert.Equal(2f, c.Y));
+            // (9, 2) is only reachable through the goal, so the walker stops on (7, 2) after
+            // the six tiles x = 2 to 7.
+            Assert.Equal(new Vector2(7, 2), coords.Last());
+            Assert.Equal(6, coords.Count);
         }
     }
 }
